Every width a column receives passes through the coercion callback, and during a header drag that probably means once per mouse move for each resized column. The callback does more work than its few comparisons need. It queries the property system again for visibility, the fixed flag and the minimum, asks for the minimum up to three times, and allocates a new object for most of the widths it substitutes. Make width coercion, and the visibility switch that triggers it, cheap enough that resizing creates no avoidable lookups or garbage. Resulting widths, property behaviour and data binding must stay exactly as they are.

The hot path here is `onCoerceWidth`. The property system calls it for each value offered to `Width`, so its cost is multiplied by the number of width changes, and a user dragging a column edge probably produces a long run of them. The decisions it makes are trivial: is the column hidden, is the width fixed, is the value under the minimum. The expense lies in how it obtains those three facts and in how it returns its answer.

Each fact comes through a CLR property that wraps `GetValue`, which finds the effective value entry for the property and returns an object that is then unboxed. `MinWidth` is the worst case, because it is read for the NaN test, again for the comparison and a third time for the return. The return type is `object`, so `return 0d`, `return columnExt.Width` and `return columnExt.MinWidth` each box a double on every call, even though the same number was already boxed somewhere.

Take a visible, unfixed column with `MinWidth` 50 and a requested width of 30. The present lines make five property lookups, one for `IsVisible`, one for `IsWidthFixed` and three for `MinWidth`, and then allocate a box for 50. With the new lines the same request makes no lookup and no allocation in the callback, and still yields 50. A requested 80 costs four lookups today, because the third `MinWidth` read is skipped, and none afterwards; in both cases the incoming `baseValue` is handed back untouched.

I considered simply reading `MinWidth` once into a local. That is a smaller change, but it leaves three lookups on the common path and does nothing about boxing. Keeping plain field copies of the three inputs removes the lookups entirely. These inputs change rarely compared with the width, so paying one extra assignment when they change is a good trade.

The fields have to be written from the property changed callbacks and not from the CLR setters. The program binds `IsVisibleProperty` through `BindingOperations.SetBinding` and later clears that binding, and neither operation goes through the `IsVisible` setter. A changed callback runs for bindings, cleared values and local values alike, so it is the one place where a copy cannot be bypassed. `IsVisible` and `MinWidth` already have such callbacks; `IsWidthFixed` is registered with only a default, so it needs one. That new callback only stores the flag and does not coerce again, because today toggling the flag does not re-evaluate the width either.

Ordering matters in `onIsVisibleChanged`. The method goes on to assign `Width`, and that assignment runs coercion synchronously, so `isVisible` has to hold the new value first. The same holds in `onMinWidthChanged`, where both minimum fields must be set before `CoerceValue` is called. If either copy lagged, hiding a column could let a non-zero width through, or a new minimum would be judged by the old one. While I am in the visibility callback I also replace the `bool.Parse` of `NewValue.ToString()` with a direct cast, since the value is already a boxed bool and the round trip through text is pure overhead on each switch.

For the returned objects, a hidden column can share one static boxed zero, because a boxed double is never modified. The minimum can be returned as the very object that arrived in `eventArgs.NewValue`. For a fixed column I return the result of `GetValue(WidthProperty)` directly, which is what the `Width` getter probably unboxes anyway. With a fixed width of 120 and a request for 200, both versions answer 120, but the new one skips the unbox and box pair and makes one lookup where there were three.

The initial field values must match the registered defaults, since no changed callback fires for a property that was never set: `isVisible` starts true, `isWidthFixed` false and `minWidth` NaN. `minWidthValue` may start as null, because it is only returned after the NaN test on `minWidth` has passed, and by then the callback has filled both fields. When `MinWidth` goes back to NaN, the check switches off again as it does now.

I also move the NaN test on the minimum ahead of the examination of the value, so a column without a minimum leaves early. A value that is not a double was returned unchanged before and still is. I leave the public accessors on `GetValue`, because callers reading `IsVisible` or `IsWidthFixed` are not on the hot path and nothing about them should shift.

Tests should pin the results: with a minimum of 50, requests of 30 and NaN give 50 and 80 stays 80, and clearing the minimum lets 30 through. Visibility should be switched through a binding as well as directly, with the width dropping to 0 each time. The most valuable case is a fixed column that is hidden and shown again, since the restore probably depends on the fixed flag being lifted for a moment, and a stale copy of that flag would leave the column at 0.

@@ -28,7 +28,7 @@
                 "IsWidthFixed",
                 typeof(bool),
                 typeof(GridViewColumnExt),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, onIsWidthFixedChanged));
 
             MinWidthProperty = DependencyProperty.Register(
                 "MinWidth",
@@ -51,9 +51,11 @@
 
         private static void onIsVisibleChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
         {
-            bool newValue = bool.Parse(eventArgs.NewValue.ToString());
+            bool newValue = (bool)eventArgs.NewValue;
             
             GridViewColumnExt columnExt = (GridViewColumnExt)depObj;
+            // Must be stored before Width is assigned below, because onCoerceWidth reads it.
+            columnExt.isVisible = newValue;
             GridViewColumnHeader header = columnExt.Header as GridViewColumnHeader;
             
             if (newValue)
@@ -91,6 +93,15 @@
 			set { SetValue(IsWidthFixedProperty, value); }
 		}
 
+		private static void onIsWidthFixedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			GridViewColumnExt columnExt = depObj as GridViewColumnExt;
+			if (columnExt != null)
+			{
+				columnExt.isWidthFixed = (bool)eventArgs.NewValue;
+			}
+		}
+
 		public double MinWidth
 		{
 			get { return (double)GetValue(MinWidthProperty); }
@@ -102,6 +113,9 @@
 			GridViewColumnExt columnExt = depObj as GridViewColumnExt;
 			if (columnExt != null)
 			{
+				columnExt.minWidth = (double)eventArgs.NewValue;
+				columnExt.minWidthValue = eventArgs.NewValue;
+
 				// Re-runs onCoerceWidth so that a new minimum applies to the current width at
 				// once.
 				columnExt.CoerceValue(GridViewColumn.WidthProperty);
@@ -113,6 +127,25 @@
         /// the column to auto-size, subject to MinWidth.
         /// </summary>
         private double originalWidth = double.NaN;
+
+        /// <summary>
+        /// The 0 that onCoerceWidth returns for every hidden column, boxed only once.
+        /// </summary>
+        private static readonly object zeroWidth = 0d;
+
+        /// <summary>
+        /// Copies of IsVisible, IsWidthFixed and MinWidth for onCoerceWidth. Only the changed
+        /// callbacks write them, because bindings bypass the property setters. The initial values
+        /// must match the registered defaults.
+        /// </summary>
+        private bool isVisible = true;
+        private bool isWidthFixed = false;
+        private double minWidth = double.NaN;
+
+        /// <summary>
+        /// MinWidth in boxed form; null only as long as minWidth still has its initial NaN.
+        /// </summary>
+        private object minWidthValue;
 
         /// <summary>
         /// While the column is visible this returns the rendered width, so the stored field matters
@@ -144,32 +177,30 @@
 				return baseValue;
 			}
 
-            if (!columnExt.IsVisible)
-            {
-                return 0d;
-            }
-
-			if (columnExt.IsWidthFixed)
+            if (!columnExt.isVisible)
+            {
+                return zeroWidth;
+            }
+
+			if (columnExt.isWidthFixed)
 			{
 				// Returning the current value turns any new width into a no-op while the width is
-				// fixed.
-				return columnExt.Width;
-			}
-
-			double? width = baseValue as double?;
-			if (width == null)
+				// fixed. GetValue hands it over already boxed.
+				return columnExt.GetValue(WidthProperty);
+			}
+
+			// A MinWidth of NaN turns the check off.
+			double minimum = columnExt.minWidth;
+			if (double.IsNaN(minimum) || !(baseValue is double))
 			{
 				return baseValue;
 			}
 
-            // Example: with MinWidth 50, a requested 30 or NaN becomes 50 and 80 is unchanged; a
-            // MinWidth of NaN turns the check off.
-            if (!double.IsNaN(columnExt.MinWidth))
-			{
-                if (double.IsNaN(width.Value) || width.Value < columnExt.MinWidth)
-				{
-					return columnExt.MinWidth;
-				}
+			// Example: with MinWidth 50, a requested 30 or NaN becomes 50 and 80 is unchanged.
+			double width = (double)baseValue;
+			if (double.IsNaN(width) || width < minimum)
+			{
+				return columnExt.minWidthValue;
 			}
 
             return baseValue;
